In the lucky draw tutorial, every dialogue step writes out the same calls for clearing the notice box, opening the talking panel and setting its text. Steps 4, 5 and 6 likewise repeat one set of calls to move the notice box and hide the dialogue. The copies already spell the same zero vector in different ways, and retiming or restyling a step means finding every copy by hand. Please state each of these two kinds of step once, so a step shows only what is particular to it. What the player sees, and the order in which it happens, must not change.

The switch in TutorialNext mixes two things: what is particular to a step, and the routine needed to present any step of its kind. Steps 0, 1, 3 and 7 each call SetDelayImageNoticeBox with zero vectors and 0.2f, activate the talking panel, and pass a localized text with string.Empty to InputText. Only the localization key differs between them. Steps 4, 5 and 6 each call SetNoticeBoxPosition with four 0.5f arguments, then SetDelayImageNoticeBox with a size, a zero vector and 0.2f, then hide the talking panel. Only the position and the size differ.

The cost shows up in reading and in upkeep. Step 0 writes its second argument as new Vector2() while steps 1, 3 and 7 write new Vector2(0, 0), which makes a reader stop to ask whether the difference means something. It does not: Vector2 is a struct, and both forms are the zero vector. The 0.2f is also typed again in each of these steps, so changing it consistently means several separate edits, and a missed one would leave a single step behaving differently with nothing to flag it.

I want two small private methods on this class, ShowDialogue taking the key and PointNoticeBox taking a position and a box size. Another route would be a table of step data that replaces the switch, but the steps are not uniform enough for that. Step 0 also places the talking panel and sets needBlockInput, and step 3 adjusts localScale under iphonexScreenSize. A table would need optional fields or callbacks for those, which is harder to follow than a switch whose cases have become short. Moving the methods up into TutorialPanel might suit other tutorials too, but that would have to be checked against them and reaches further than this need.

The one trap is call order in step 0. There, the localPosition assignment sits between InputText and SetButtonPanelActive. If ShowDialogue also activated the button panel, step 0 would have to place the talking panel either before its text is set or after the buttons appear. That is probably harmless, but I would have to check how the panel lays itself out to be sure. So ShowDialogue stops after InputText, and each dialogue step keeps its own SetButtonPanelActive(true). That leaves one repeated line, which is a fair price for an unchanged sequence.

For the same reason ShowDialogue takes the key rather than the finished text. With the text as its argument, the localization lookup would run before the notice box and talking panel calls instead of after them. Taking the key keeps the lookup where it is now, and the method reaches the manager through Singleton<TutorialManager>.Instance, which is the usual way to get it here.

Take step 5 as an example. Today it calls SetNoticeBoxPosition with (-105, -142) and four times 0.5f, then SetDelayImageNoticeBox with (170, 65), the zero vector and 0.2f, then SetTalkingPanelActive(false). With PointNoticeBox given (-105, -142) and (170, 65), the same three calls run in the same order with equal values. Step 1 behaves likewise: with the key Tutorial_luckydraw_2 it still clears the box, opens the panel, sets that text, and then shows the buttons.

One comment has to follow the code. The note on step 6 speaks of the first Vector2 being 5000 by 5000, which holds while SetDelayImageNoticeBox is written out there. Once the step is a single call, its first vector is the position, so the note should speak of the box instead. The comment on steps 4 and 5 stays true, since both still use a 170 by 65 box and no dialogue.

The class name must stay as it is, because TutorialManager appends "TutorialLuckyDraw" to a path, probably to load this panel. Both new methods are private, so nothing outside is affected. A test worth having would step through the tutorial and record the calls with their arguments at each step, pinning the order in step 0 above all, along with the position and size for steps 4 to 6 and the key for each dialogue step.

@@ -43,17 +43,13 @@
 				switch (currentStep)
 				{
 					case 0:
-						SetDelayImageNoticeBox(Vector2.zero, new Vector2(), 0.2f);
-						SetTalkingPanelActive(true);
-						_talkingPanel.InputText(_tm.GetTutorialLocalizeText("Tutorial_luckydraw_1"), string.Empty);
+						ShowDialogue("Tutorial_luckydraw_1");
 						_talkingPanel.transform.localPosition = new Vector3(77, -190, 0);
 						SetButtonPanelActive(true);
 						_tm.needBlockInput = true;
 						break;
 					case 1:
-						SetDelayImageNoticeBox(Vector2.zero, new Vector2(0, 0), 0.2f);
-						SetTalkingPanelActive(true);
-						_talkingPanel.InputText(_tm.GetTutorialLocalizeText("Tutorial_luckydraw_2"), string.Empty);
+						ShowDialogue("Tutorial_luckydraw_2");
 						SetButtonPanelActive(true);
 						break;
 					case 2:
@@ -75,34 +71,24 @@
 						{
 							transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 						}
-						SetDelayImageNoticeBox(Vector2.zero, new Vector2(0, 0), 0.2f);
-						SetTalkingPanelActive(true);
-						_talkingPanel.InputText(_tm.GetTutorialLocalizeText("Tutorial_luckydraw_3"), string.Empty);
+						ShowDialogue("Tutorial_luckydraw_3");
 						SetButtonPanelActive(true);
 						break;
 					case 4:
 						// Steps 4 and 5 point at two fixed spots in turn, using the same 170 by 65
 						// box and no dialogue.
-						SetNoticeBoxPosition(new Vector2(247.5f, -260), 0.5f, 0.5f, 0.5f, 0.5f);
-						SetDelayImageNoticeBox(new Vector2(170, 65), new Vector2(), 0.2f);
-						SetTalkingPanelActive(false);
+						PointNoticeBox(new Vector2(247.5f, -260), new Vector2(170, 65));
 						break;
 					case 5:
-						SetNoticeBoxPosition(new Vector2(-105, -142), 0.5f, 0.5f, 0.5f, 0.5f);
-						SetDelayImageNoticeBox(new Vector2(170, 65), new Vector2(), 0.2f);
-						SetTalkingPanelActive(false);
+						PointNoticeBox(new Vector2(-105, -142), new Vector2(170, 65));
 						break;
 					case 6:
-						// The first Vector2 here is 5000 by 5000 at the canvas origin, far beyond
+						// The box here is 5000 by 5000 at the canvas origin, far beyond
 						// the values of at most 170 used on the other steps.
-						SetNoticeBoxPosition(new Vector2(0, 0), 0.5f, 0.5f, 0.5f, 0.5f);
-						SetDelayImageNoticeBox(new Vector2(5000, 5000), new Vector2(), 0.2f);
-						SetTalkingPanelActive(false);
+						PointNoticeBox(Vector2.zero, new Vector2(5000, 5000));
 						break;
 					case 7:
-						SetDelayImageNoticeBox(Vector2.zero, new Vector2(0, 0), 0.2f);
-						SetTalkingPanelActive(true);
-						_talkingPanel.InputText(_tm.GetTutorialLocalizeText("Tutorial_luckydraw_4"), string.Empty);
+						ShowDialogue("Tutorial_luckydraw_4");
 						SetButtonPanelActive(true);
 						break;
 					default:
@@ -112,4 +98,21 @@
 			}
 		}
 	}
+
+	// Clears the notice box and writes the localized text. The button panel is left to the
+	// caller, because step 0 places the talking panel before showing it.
+	private void ShowDialogue(string textKey)
+	{
+		SetDelayImageNoticeBox(Vector2.zero, Vector2.zero, 0.2f);
+		SetTalkingPanelActive(true);
+		_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText(textKey), string.Empty);
+	}
+
+	// Moves the notice box to a fixed spot, with no dialogue.
+	private void PointNoticeBox(Vector2 position, Vector2 boxSize)
+	{
+		SetNoticeBoxPosition(position, 0.5f, 0.5f, 0.5f, 0.5f);
+		SetDelayImageNoticeBox(boxSize, Vector2.zero, 0.2f);
+		SetTalkingPanelActive(false);
+	}
 }
